The editor's top bar can show an attached toolbar, the changeset navigation bar and a stage marker, in that order. Pressing Tab does not follow that order: with all three present, focus reaches the navigation bar before the toolbar on its left, and once a session starts or a toolbar is swapped later, the newcomer comes last wherever it is shown. Keyboard users should move through the header in the order they see it, whatever sequence of states led there. Controls that stay must not be taken out and put back, and column placement must remain as it is.

The header keeps its three optional controls in three separate fields, and ReplaceElement swaps one of them by removing the old control from Children and calling Children.Add for the new one. Add always appends. Where a control is shown is settled afterwards and separately, when ReorderChildren sets the grid column. Despite its name, that method never touches the order of the children, so the order in the collection is simply the order in which things happened to arrive.

That matters because Avalonia's Tab navigation walks a panel's children in collection order unless a TabIndex says otherwise. The grid column plays no part in it. So the picture and the keyboard follow two different orders, and nothing in the present code brings them together.

The mismatch is there from the first layout. Take an empty header and a state with hasSession true, a toolbar and a marker. The setter handles the changeset bar first, then the toolbar, then the marker, so the children become bar, toolbar, marker while their columns are 1, 0 and 2. Tab enters the middle control first and then jumps back to the left. With an insertion that respects position, the bar goes in at index 0, the toolbar then goes in at index 0 ahead of it, and the marker at index 2, giving toolbar, bar, marker.

Simply putting the toolbar's call before the bar's in the setter would mend that one case only. Suppose the header already holds toolbar and marker without a session, and the next state has one. Today the new bar is appended, so the children are toolbar, marker, bar, although the bar is shown in column 1 and the marker in column 2. Under the new rule the bar goes in at index 1, between the two. Swapping the toolbar while the others stay has the same flaw: the replacement lands at the end today and should land at index 0. The program assigns Layout from its document presenter on an existing header, so such successions are probably ordinary.

I therefore want one place that states the order, and I want both the child position and the column to follow from it. An array of three slots does this: toolbar at 0, changeset bar at 1, stage marker at 2. ReplaceElement takes a slot number instead of a reference to a field, and the index for the insertion is the number of occupied slots before that one. Children and slots change together within each call, so the count is right after every single replacement and the sequence of calls in the setter stops mattering.

Two other routes suggest themselves. Clearing the children and adding them all again in order would be short, but it detaches controls that have not changed, which can drop keyboard focus and undoes the care the setter takes to keep an existing bar alive. Writing a TabIndex onto each control would leave the collection alone, but the toolbar and marker come in with the state, and whoever builds them may already use that property. Inserting at the right index leaves every surviving control attached and sets nothing new on it.

The columns fall out of the same numbering. With a toolbar, each element's column is its slot number: 0, 1 and 2. Without one, the bar belongs in column 0 and the marker in column 1, which is the slot number less one. For a state with only a marker, today's else branch gives column 1, and 2 minus 1 gives 1 as well. With a toolbar and a marker but no session, the marker stays in column 2 under both. The empty toolbar slot would work out at column -1, but it holds null, and SetColumnIfPresent passes over absent elements, as the present calls already rely on. Since that method only hands out columns, I rename it to AssignColumns.

The comparison at the top of ReplaceElement stays a reference comparison against the slot's current content, so assigning the same toolbar twice still leaves the children untouched. A value that is not a control still ends up as null in the slot and adds no child. The changeset bar is still built only when its presence disagrees with hasSession, and its AttachedMode still depends on whether a toolbar is present.

Clear has to empty the slots along with the children, and for a stronger reason than before. A stale slot would not only match by reference and keep its control from being added again; it would also be counted as occupied, and a later insertion could then aim past the end of an empty collection. The comment there should say both.

The order of children also decides which one is painted on top. The three sit in different columns, so I expect no visible difference from that. Nothing changes for callers: Layout and Clear keep their signatures, and the fields that go away are private.

A test should pin the contents of Children rather than simulate key presses. I would check the full state on a fresh header, a session that starts and ends while toolbar and marker stay, a toolbar exchanged for another, and a layout after Clear with the same instances. Each should assert the column of every child next to its position, and that a surviving control is never detached on the way.

@@ -3,7 +3,8 @@
  * column and two auto-sized columns. Assigning Layout creates the changeset navigation bar when
  * the review state has a session and takes the attached toolbar and stage marker from the state.
  * It then reassigns columns so that the attached toolbar, when present, gets the wide first
- * column. Clear removes every child and resets all three fields.
+ * column. Children are kept in column order, so that Tab visits the controls in the order they
+ * are shown. Clear removes every child and empties all three slots.
  */
 using System.Collections.Generic;
 using Avalonia.Controls;
@@ -16,7 +17,11 @@
 /// </summary>
 public class EditorHeaderGrid : Grid, IEditorBar
 {
-   private Control AttachedNavigationBar, ChangesetNavigationBar, AttachedStageMarker;
+   // The slots stand in the order in which the header shows its elements. A slot's number decides
+   // both the position of its element among the children and the column the element gets.
+   private const int ToolbarSlot = 0, ChangesetBarSlot = 1, StageMarkerSlot = 2, SlotCount = 3;
+   // An empty slot holds null; every other slot holds a control that is also in Children.
+   private readonly Control[] _slots = new Control[SlotCount];
    private readonly ChangeReviewModel _viewModel;
    public EditorHeaderGrid(ChangeReviewModel viewModel)
    {
@@ -28,22 +33,36 @@
    }
 
    /// <summary>
-   /// Swaps a child element and updates the field; a value that is not a control (of the editor's
+   /// Swaps the child element in a slot; a value that is not a control (of the editor's
    /// UI toolkit, Avalonia) is treated as null.
    /// Returns false when nothing changed.
    /// </summary>
-   private bool ReplaceElement(ref Control oldElement, object newElement)
+   private bool ReplaceElement(int slot, object newElement)
    {
-      // This compares the field and the incoming object by reference, so passing the same instance
+      Control oldElement = _slots[slot];
+      // This compares the slot and the incoming object by reference, so passing the same instance
       // again leaves the children untouched and returns false.
       if(oldElement == newElement)
          return false;
       if(oldElement != null)
          this.Children.Remove(oldElement);
-      oldElement = newElement as Control;
-      if(oldElement != null)
-         this.Children.Add(oldElement);
+      Control element = newElement as Control;
+      _slots[slot] = element;
+      if(element != null)
+         this.Children.Insert(CountElementsBefore(slot), element);
       return true;
+   }
+
+   /// <summary>
+   /// Counts the occupied slots before the given one, which is the child index of its element.
+   /// </summary>
+   private int CountElementsBefore(int slot)
+   {
+      int count = 0;
+      for(int i = 0; i < slot; i++)
+         if(_slots[i] != null)
+            count++;
+      return count;
    }
 
    internal ChangeReviewModel.ReviewState Layout
@@ -52,15 +71,15 @@
       {
          // The navigation bar is rebuilt only when its presence disagrees with hasSession, so an
          // existing bar keeps its state across repeated layouts.
-         if((this.ChangesetNavigationBar != null) != value.hasSession)
-            ReplaceElement(ref this.ChangesetNavigationBar, value.hasSession ? new ChangesetNavigationBar(_viewModel, false) : null);
-         ReplaceElement(ref this.AttachedNavigationBar, value.details.ncAttachedToolbar);
-         ReplaceElement(ref this.AttachedStageMarker, value.details.ncAttachedStageMarker);
+         if((_slots[ChangesetBarSlot] != null) != value.hasSession)
+            ReplaceElement(ChangesetBarSlot, value.hasSession ? new ChangesetNavigationBar(_viewModel, false) : null);
+         ReplaceElement(ToolbarSlot, value.details.ncAttachedToolbar);
+         ReplaceElement(StageMarkerSlot, value.details.ncAttachedStageMarker);
 
          // Tells the bar whether it shares the row with an attached toolbar.
-         if(this.ChangesetNavigationBar is ChangesetNavigationBar bar2)
-            bar2.Model.AttachedMode = this.AttachedNavigationBar != null;
-         ReorderChildren();
+         if(_slots[ChangesetBarSlot] is ChangesetNavigationBar bar2)
+            bar2.Model.AttachedMode = _slots[ToolbarSlot] != null;
+         AssignColumns();
       }
    }
 
@@ -74,28 +93,21 @@
          SetColumn(element, column);
    }
 
-   private void ReorderChildren()
+   private void AssignColumns()
    {
       // With the toolbar, bar and marker all present, they go to columns 0, 1 and 2. Without the
       // toolbar, the bar moves to 0 and the marker to 1.
-      if(this.AttachedNavigationBar != null)
-      {
-         SetColumnIfPresent(this.AttachedNavigationBar, 0);
-         SetColumnIfPresent(this.ChangesetNavigationBar, 1);
-         SetColumnIfPresent(this.AttachedStageMarker, 2);
-      }
-      else
-      {
-         SetColumnIfPresent(this.ChangesetNavigationBar, 0);
-         SetColumnIfPresent(this.AttachedStageMarker, 1);
-      }
+      int shift = _slots[ToolbarSlot] != null ? 0 : 1;
+      for(int slot = 0; slot < SlotCount; slot++)
+         SetColumnIfPresent(_slots[slot], slot - shift);
    }
 
    public void Clear()
    {
       this.Children.Clear();
-      // The fields are reset together with the children. Otherwise a later Layout passing the same
-      // instances would match by reference in ReplaceElement and never re-add them.
-      AttachedStageMarker = ChangesetNavigationBar = AttachedNavigationBar = null;
+      // The slots are emptied together with the children. Otherwise a later Layout passing the same
+      // instances would match by reference in ReplaceElement and never re-add them, and stale slots
+      // would be counted into the index of a new child.
+      _slots[ToolbarSlot] = _slots[ChangesetBarSlot] = _slots[StageMarkerSlot] = null;
    }
 }
